The ids that play2D and play3D return are bare slot indices, so an id kept after its sound has ended or been replaced silently refers to whatever sound uses that slot next. Stopping or re-voluming an old sound can then cut off or change an unrelated one. An id should only ever affect the sound it was returned for. stop should ignore any id that is no longer current or was never returned, and setVolume should raise GameException for one, InvalidId included. InvalidId keeps its value, but returned ids may now exceed the slot count.

The private play hands back the index of the slot it used. That happens in two places: when a slot reports isFree it returns i, and when it takes over an occupied slot it returns lowestPrioritySlot. Both numbers identify the slot and not the sound, yet a caller holds on to one in order to say something about the sound it started. Once the slot starts another sound, two callers hold the same number for two different sounds.

stop and setVolume cannot tell the difference. stop only compares its argument with InvalidId and then forwards to mSlots[slotIndex]. setVolume checks that the slot is playing, which does not help here, because a reused slot is playing, just not the caller's sound. So the existing check passes exactly when the mistake does harm.

Take a concrete case. A sound is started in slot 3 and its caller keeps 3. The slot is then taken over for a second sound, and that play also returns 3. When the first caller calls stop(3), the second sound is stopped. If it calls setVolume(3, 0.5f) instead, the second sound drops to half the global volume and nobody is told.

I want an id that names one start of one slot while remaining a plain int, since play2D, play3D, stop and setVolume all deal in ints. The first sound in a slot gets the slot index as its id, as today, and each later sound in that slot gets an id that is Slots higher. The remainder by Slots gives the slot back, so no lookup table is needed, and two slots can never produce the same id. I keep the latest id of each slot in mSlotIds, filled with InvalidId in the constructor so that a slot that has never played matches nothing.

In the example, with Slots at 32, the first sound still returns 3 and the second returns 35. stop(3) works out slot 3, sees that its current id is 35, and does nothing. setVolume(3, 0.5f) throws the GameException with the message "Slot is not playing: 3". The second caller's stop(35) and setVolume(35, 0.5f) both reach slot 3 as they should.

There are simpler routes I reject. Having the callers forget their ids when a sound ends does not work, because nothing tells them that their slot has been taken over. Passing the SfxDefinition to stop as a cross-check fails when the replacement is another copy of the same definition, and it would change the signature. Returning a small handle object would break every caller that stores an int. Keeping the knowledge inside the player leaves all the signatures alone.

For setVolume I choose the exception over silence. It already throws GameException when the slot is not playing, so a caller has to be ready for that once its sound ends, and a replaced sound is the same situation from its side. stop already ignores InvalidId, so ignoring an outdated id fits there. This also settles the odd inputs. setVolume(InvalidId, 1f) indexes the array with -1 today and fails with an IndexOutOfRangeException; it now gives the GameException. A value such as 40 makes stop run off the end of the array today, whereas now it is ignored unless it really is the current id of slot 8. Negative values are turned away before the remainder is taken, since C# would give a negative remainder.

The arithmetic has one limit of its own. An id near int.MaxValue cannot grow by another Slots without turning negative, so a slot in that position starts over at its index. For slot 3 the last usable id is 2147483619, and the one after it is 3 again. An id that old could in theory match once more, but only after tens of millions of starts in one slot, which I accept. I take the new id after the slot's play call returns, so if that call throws, the previous id remains the current one.

Ordinary callers should see nothing new. A structure being destroyed calls play3D and the GUI selector calls play2D, and both discard the result. What still has to be checked is whether any other code treats an id as an index, for example by comparing it with Slots or sizing an array by it; that is probably not the case, but such code would now meet values of 32 and above. I keep the parameter name slotIndex on both public methods so that calls with named arguments still compile, even though the value is now an id. The header comment says that ids are slot indices, so it has to change too.

A test should fill a slot, let it be reused, and check that the second id differs from the first, that stop with the first id leaves the second sound playing, and that setVolume with it throws GameException. It should also check that the current id still works for both methods, that stop accepts InvalidId quietly, and that the first id from a fresh player equals its slot index. The restart near int.MaxValue is best covered by setting the stored id directly, as playing that many sounds is not practical.

@@ -1,8 +1,9 @@
 /*
  * Singleton sound-effect player owning a fixed pool of slots: play2D and play3D filter requests,
  * the private play picks a slot, and update advances every slot's delays and fades each frame.
- * Returned ids are slot indices used later by stop and setVolume. A global volume and a game speed
- * live here and are read by the slots.
+ * Returned ids name one started sound and are used later by stop and setVolume; an id goes out of
+ * date when its slot starts another sound. A global volume and a game speed live here and are read
+ * by the slots.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 		public const int Slots = 32;
 		public const int InvalidId = -1;
 
+		/// <summary>
+		/// The id of the latest sound started in each slot, InvalidId until there is one.
+		/// </summary>
+		private int[] mSlotIds = new int[Slots];
+
 		public SfxPlayer ()
 		{
 			GameObject parent = getAudioSourcesParent();
@@ -31,7 +37,45 @@
 			for (int i = 0; i < count; i++)
 			{
 				mSlots[i] = new SfxPlayerSlot(this, parent, i);
-			}
+				mSlotIds[i] = InvalidId;
+			}
+		}
+
+		private int issueId (int slotIndex)
+		{
+			// The first id of a slot is its index and each later one is Slots higher, so ids
+			// differ between slots and id % Slots gives the slot back.
+			int id = mSlotIds[slotIndex];
+			if (id == InvalidId || id > int.MaxValue - Slots)
+			{
+				// First sound in this slot, or the next id would overflow
+				id = slotIndex;
+			}
+			else
+			{
+				id += Slots;
+			}
+
+			mSlotIds[slotIndex] = id;
+			return id;
+		}
+
+		private SfxPlayerSlot findSlot (int id)
+		{
+			// InvalidId and other negative values never name a sound.
+			if (id < 0)
+			{
+				return null;
+			}
+
+			int slotIndex = id % Slots;
+			if (mSlotIds[slotIndex] != id)
+			{
+				// Never returned by play, or the slot has started another sound since
+				return null;
+			}
+
+			return mSlots[slotIndex];
 		}
 
 		private int play (SfxDefinition sfxDefinition, Vector3 position, float spatialBlend, float volume, AudioFlags flags, float fadeTime)
@@ -49,7 +93,7 @@
 				if (mSlots[i].isFree())
 				{
 					mSlots[i].play(sfxDefinition, position, spatialBlend, mVolume, flags, fadeTime);
-					return i;
+					return issueId(i);
 				}
 			}
 
@@ -79,7 +123,7 @@
 			if (lowestPrioritySlot != invalidSlot)
 			{
 				mSlots[lowestPrioritySlot].play(sfxDefinition, position, spatialBlend, mVolume, flags, fadeTime);
-				return lowestPrioritySlot;
+				return issueId(lowestPrioritySlot);
 			}
 
 
@@ -124,22 +168,24 @@
 
 		public void stop (int slotIndex, AudioFlags flags = AudioFlags.None, float fadeSpeed = 1.0f)
 		{
-			int count = mSlots.Length;
-			// InvalidId is ignored, so a failed play result can be passed straight in.
-			if (slotIndex != InvalidId)
-				mSlots[slotIndex].stop(flags, fadeSpeed);
+			// InvalidId is ignored, so a failed play result can be passed straight in. So is an
+			// id whose slot has moved on, which must not stop the newer sound.
+			SfxPlayerSlot slot = findSlot(slotIndex);
+			if (slot != null)
+				slot.stop(flags, fadeSpeed);
 						
 		}
         
 
 		public void setVolume(int slotIndex, float volume)
 		{
-			// Throws GameException unless the slot is currently playing.
-			if (!mSlots [slotIndex].isPlaying ())
+			// Throws GameException unless the sound this id was returned for is still playing.
+			SfxPlayerSlot slot = findSlot (slotIndex);
+			if (slot == null || !slot.isPlaying ())
 				throw new GameException ("Slot is not playing: " + slotIndex);
 
 			// The per-sound volume is multiplied by the global volume.
-			mSlots [slotIndex].setVolume (mVolume * volume);
+			slot.setVolume (mVolume * volume);
 		}
 
 		private int countInstances (SfxDefinition sfxDefinition)
